The names of the three parts of the provided-port-in-executable instance reference, and of their XML elements, exist only as string literals inside the descriptor setup. Code that needs to pick out one part has to retype them, and the context list is plural as a property but singular in XML, so mistakes pass silently. Make both names of each part available to callers, with the descriptor's contents unchanged.

Each property of this descriptor gets two names: `Name`, the property name, and `XsdName`, the XML element name. Today all of them are literals written straight into the setup, and the class offers nothing next to `TypeDescriptor` that tells a caller what they are. Anyone who wants the target port out of the descriptor, or who compares an element name while handling XML, has to copy the string by hand.

The context list makes this more than a matter of taste. Its `Name` is "ContextComponentPrototypeRefs" while its `XsdName` is "CONTEXT-COMPONENT-PROTOTYPE-REF", and the comment above it says the singular element name is deliberate. Somebody who derives one name from the other gets it wrong: comparing `pdesc.Name` with "ContextComponentPrototypeRef" is simply false, with no compile error and no exception. The other two parts are singular in both forms, so the habit they teach fails on exactly this one.

I want one public constant per name, six in all, and I want the setup to assign from those same constants. Publishing them while leaving the literals in place would create two copies that could drift apart. Using `nameof` on the interface members would probably cover the property names, but it does nothing for the hyphenated element names. A lookup method on the helper would also work, yet it would still need an argument identifying the part, which brings back the same problem. I prefer `const` to `static readonly` because the values can then serve as `case` labels, and because reading one does not touch the `TypeDescriptor` getter at all. The price is that a constant is compiled into the assemblies that use it, so changing one later means rebuilding those. That is acceptable here, since the element names have to follow the XML format anyway.

For the context list, the setup assigns "ContextComponentPrototypeRefs" and "CONTEXT-COMPONENT-PROTOTYPE-REF" before and after, only through constants afterwards. For the target part the values stay "TargetPPortPrototypeRef" and "TARGET-P-PORT-PROTOTYPE-REF". What differs is the caller's side: a misspelt constant name does not compile, whereas a misspelt literal just never matches. The qualified names stay as literals. They use the role name without a `Ref` suffix, and they are not what a caller needs to find a property or an element.

Many mapping helpers in the program add this `TypeDescriptor` to one of their own properties, so the getter must keep its signature and the names it hands out; the constants are purely an addition beside it. A test should pin the six values as literal strings rather than comparing constants with themselves, because an accidental rename would otherwise go unnoticed. It should also check that the descriptor's three properties carry those names in the order root, context, target, and that the context pair keeps its plural and singular forms.

@@ -10,6 +10,22 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation {
   public class IPPortPrototypeInExecutableInstanceRefHelper {
+    // Names of the three parts of the reference, for callers that look up a single part. The
+    // ...Name constants hold the property names, the ...XsdName constants the XML element names.
+    // The descriptor below is built from these same constants.
+
+    // Optional root component prototype.
+    public const string ContextRootSwComponentPrototypeRefName = "ContextRootSwComponentPrototypeRef";
+    public const string ContextRootSwComponentPrototypeRefXsdName = "CONTEXT-ROOT-SW-COMPONENT-PROTOTYPE-REF";
+
+    // Ordered list of component prototypes: plural as a property, singular as an XML element.
+    public const string ContextComponentPrototypeRefsName = "ContextComponentPrototypeRefs";
+    public const string ContextComponentPrototypeRefsXsdName = "CONTEXT-COMPONENT-PROTOTYPE-REF";
+
+    // Optional target port.
+    public const string TargetPPortPrototypeRefName = "TargetPPortPrototypeRef";
+    public const string TargetPPortPrototypeRefXsdName = "TARGET-P-PORT-PROTOTYPE-REF";
+
     static ITypeDescriptor _typeDescriptor = null;
 
     public static ITypeDescriptor TypeDescriptor {
@@ -35,8 +51,8 @@
             var pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
             // The context root is a single optional reference; the path through nested prototypes
             // is held separately in the list below.
-            pdesc.Name = "ContextRootSwComponentPrototypeRef";
-            pdesc.XsdName = "CONTEXT-ROOT-SW-COMPONENT-PROTOTYPE-REF";
+            pdesc.Name = ContextRootSwComponentPrototypeRefName;
+            pdesc.XsdName = ContextRootSwComponentPrototypeRefXsdName;
             pdesc.QualifiedName = "PPortPrototypeInExecutableInstanceRef.contextRootSwComponentPrototype";
             pdesc.TypeDescriptors.Add(IRootSwComponentPrototypeObjectRefHelper.TypeDescriptor);
             pdesc.LowerMultiplicity = 0;
@@ -47,8 +63,8 @@
             // The Refs plural marks the one multi-valued property here; its XML element name stays
             // singular because each item is written as its own element.
             var pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
-            pdesc.Name = "ContextComponentPrototypeRefs";
-            pdesc.XsdName = "CONTEXT-COMPONENT-PROTOTYPE-REF";
+            pdesc.Name = ContextComponentPrototypeRefsName;
+            pdesc.XsdName = ContextComponentPrototypeRefsXsdName;
             pdesc.QualifiedName = "PPortPrototypeInExecutableInstanceRef.contextComponentPrototype";
             pdesc.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
             pdesc.LowerMultiplicity = 0;
@@ -62,8 +78,8 @@
           }
           {
             var pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
-            pdesc.Name = "TargetPPortPrototypeRef";
-            pdesc.XsdName = "TARGET-P-PORT-PROTOTYPE-REF";
+            pdesc.Name = TargetPPortPrototypeRefName;
+            pdesc.XsdName = TargetPPortPrototypeRefXsdName;
             pdesc.QualifiedName = "PPortPrototypeInExecutableInstanceRef.targetPPortPrototype";
             // The target uses the provided port prototype object reference descriptor, which is
             // defined in this document and points at the port prototype descriptor.
